When the secret of an app remote contains broken Unicode, such as half of a surrogate pair, the unpack password is still computed, but from altered text: the broken character is silently swapped for a replacement character. The caller gets a normal-looking password that does not represent the stored secret, and the real cause is lost by the time something goes wrong with the package. Such input should fail right there with FunctionFatalError, and the error log should say that the text is not valid Unicode. Passwords for well-formed secrets must stay exactly as they are.

The password is built by joining the secret and the version id's string form, turning that text into UTF-8 bytes and returning them as Base64. The middle step uses Encoding.UTF8, and that shared instance is lenient. When it meets a UTF-16 code unit with no UTF-8 form, which means a surrogate without its partner, it does not complain. It writes the three bytes EF BF BD, the encoding of U+FFFD, and carries on.

That is the wrong behaviour for a derived value. Replacement characters suit text meant for a reader, who can see that something is off. Here the result goes straight into Base64, so the substitution is invisible and the password looks like any other. Both the content info and the diff info functions call this delegate and take the returned text as the unpack password. A damaged secret would therefore probably surface only later, as a package that refuses to open, far from the actual cause.

A concrete case shows it. Take a secret made of the letter a followed by a lone U+D800, with a version id that prints as 1. The present lines encode that as 61 EF BF BD 31 and return "Ye+/vTE=". A secret with a lone U+D801 in the same position gives exactly the same answer, because both code units collapse into the same replacement. With strict encoding neither input yields a password; both raise EncoderFallbackException. The joined text "ab1" from the comment in Execute still becomes 61 62 31 and "YWIx".

The fix I want is a UTF8Encoding constructed to throw on invalid input, kept in a static readonly field and used in place of Encoding.UTF8. Its other constructor argument controls only the preamble, and GetBytes never writes a preamble, so passing false there cannot alter the bytes. For any text that is valid UTF-16, the strict and lenient encoders produce identical output. That matters most here, because existing packages presumably depend on the present passwords.

I considered scanning the joined string for unpaired surrogates by hand before encoding. That would repeat a rule the encoder already applies and would add a loop that has to get pair handling right at the end of the string. Looking for U+FFFD in the result is worse, since a secret may legitimately contain that character and it must keep working. Letting the encoder decide avoids both problems, and it judges the whole joined text, which is what the password is derived from.

EncoderFallbackException would already land in the general catch for Exception, which wraps what it gets in FunctionFatalError. The type the caller sees would be right without further work, but the general log message has nothing to say about the cause, which shows only in the exception logged with it. I prefer a dedicated catch just ahead of it that logs, at error level, that the secret and version id do not form valid Unicode text, and then wraps the exception the same way. It has to stand before the general clause, because C# rejects a more specific catch placed after one that already covers it. Callers need no new handling, since the exception type is one they already have to expect.

The visible difference is confined to malformed input: where a password came back before, FunctionFatalError is thrown now. In principle a package could have been locked with the replaced text, and it would stop opening. That would require the packing side to have made the same substitution on the same broken secret, which I think is unlikely, but it is worth checking how secrets are produced. The description at the top of the source should also mention this outcome, because it currently reads as if every text gets encoded.

Tests should pin both sides. A plain ASCII secret, one with accented letters and one with a complete surrogate pair such as an emoji should give the same Base64 as Encoding.UTF8 does. A secret holding a literal U+FFFD should also still succeed. A lone high surrogate, a lone low surrogate and a pair in reversed order should each end in FunctionFatalError, with the new message passed to the log delegate at error level.

@@ -1,7 +1,8 @@
 /*
  * Derives an unpack password for a remote application package. It appends the version id's string
- * form to the remote's secret, encodes that text as UTF-8 and returns the bytes as Base64. The
- * constructor stores the logging delegates. GetDelegate hands out DelegateExecute, which checks
+ * form to the remote's secret, encodes that text as UTF-8 and returns the bytes as Base64. Text
+ * that has no exact UTF-8 form, such as an unpaired surrogate, is a failure and gives no password.
+ * The constructor stores the logging delegates. GetDelegate hands out DelegateExecute, which checks
  * the arguments, calls Execute and logs failures. RegisterInContainer registers only the resulting
  * delegate, so consumers resolve GetAppRemotePackageUnpackPasswordDelegate and never see the
  * class.
@@ -21,6 +22,17 @@
     public class GetAppRemotePackageUnpackPassword
     {
         /// <summary>
+        ///     UTF-8 encoding that throws <see cref="EncoderFallbackException"/> for text that is
+        ///     not valid UTF-16.
+        ///     <para></para>
+        ///     <see cref="Encoding.UTF8"/> would write U+FFFD in place of each broken character.
+        ///     For valid text both encodings give the same bytes.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        /// <summary>
         ///     Gets application remote package unpacking password.
         ///     <para></para>
         ///     <exception cref="FunctionFatalError">when fatal error occured while executing.</exception>
@@ -31,7 +43,11 @@
             // The two parts are joined with no separator between them. The password therefore
             // depends only on the combined text.
             string text = (string) appRemote.Secret + versionId.ToString();
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+            // The encoding must be exact. If a broken character were replaced, the result would
+            // look like a normal password but would not belong to this secret. The strict encoding
+            // throws in that case, and DelegateExecute reports it.
+            byte[] bytes = StrictUtf8.GetBytes(text);
 
             // As an example, if the joined text were "ab1", its UTF-8 bytes 0x61 0x62 0x31 give
             // the Base64 text "YWIx". The output length is always a multiple of four, with padding
@@ -96,6 +112,18 @@
 
                 throw;
             }
+            catch (EncoderFallbackException exception)
+            {
+                // The joined text contains an unpaired surrogate, so it has no exact UTF-8 form.
+                // The message names this cause, because the remote's data has to be corrected
+                // before a password can be derived. Callers get FunctionFatalError, as for any
+                // other failure.
+                LogError(
+                    "GetAppRemotePackageUnpackPassword failed because secret and version id do not form valid Unicode text.",
+                    exception);
+
+                throw new FunctionFatalError(exception);
+            }
             catch (Exception exception)
             {
                 // Any other exception is logged with its details, then wrapped in
